A library control reads its skin once, when it is constructed, and there is no proper way to switch to another skin afterwards. Calling the skin loader again stacks a second skin on top of the first. There is also no way to apply a user defined skin given as XAML text, even though the skin list offers user defined markers. Users should be able to swap to another packaged skin, or to their own XAML, at runtime. The old skin should be replaced and the control's elements re-read. A broken skin should leave the current one untouched.

Today the skin is loaded only from the two constructors. Each one stores its control and calls GetSkin with the path it was given. GetSkin does all the work in one place. It fetches the resource with Application.GetResourceStream and reads the whole stream through a StreamReader. It keeps the text in ControlXaml, strips "\r\n" pairs, parses the result with XamlReader.Load, casts it to Canvas, stores it in MainCanvas and adds it to Children. GetSkin's own summary says plainly that each call adds another child. So GetSkin is a loader that runs once. It is not a way to switch skins.

A caller who wants a different skin at runtime has only GetSkin to reach for. Say the control was built with MediaPlayerSkin.MediaplayerCS and then calls GetSkin(MediaPlayerSkin.MediaplayerCSMini). Children grows from one canvas to two, and the full skin still sits underneath the mini one. MainCanvas now points at the mini canvas. Nothing asks the subclass to look up its named elements again, so whatever GetXamlElements bound earlier probably still points into the old, hidden canvas. The control ends up half wired.

The second gap is in MediaPlayerSkin. UserdefinedLocal and UserdefinedRemote are plain markers, as the class comment says, not resource paths. If either one goes into GetSkin, it is treated as a relative resource URI, the lookup finds nothing, and the code fails on r.Stream. The class offers a "user defined" choice, yet there is no way to hand the control the XAML for such a skin.

I want two public entry points. ChangeSkin takes a packaged resource path. ApplySkinXaml takes XAML text. Both feed one private routine that does the swap. That routine parses the new text, checks that the root is a Canvas, removes the current MainCanvas from Children, stores the new text and canvas, adds the new canvas, and then calls GetXamlElements. GetXamlElements is already abstract on this class, so every subclass has it. Probably each subclass uses it to look up the named parts of MainCanvas, so calling it again is how the new skin gets wired.

The order in that routine matters. The new canvas is parsed and checked before anything is removed. If XamlReader.Load throws, or the root is not a Canvas, the old skin stays exactly where it was. If the old canvas were removed first, a typo in user XAML would leave the control blank. The check is a null test on the as-cast, and it throws an ArgumentException that says the root must be a Canvas.

I considered making ChangeSkin remove MainCanvas and then call the virtual GetSkin. That would re-run any subclass override, and the header notes such overrides run before the subclass constructor body. Those overrides probably do constructor-time work that should not repeat. The approach would also remove the old skin before the new one is known to be good. Instead, I move the resource reading into a private static ReadSkinResource that returns the text. GetSkin and ChangeSkin both use it, so the two cannot drift apart. GetSkin itself keeps its behaviour: it still stores ControlXaml, still parses with the same Replace and as-cast, and still adds a child on every call. The constructors are untouched.

For the user defined markers, ChangeSkin refuses UserdefinedLocal and UserdefinedRemote up front with an ArgumentException that points to ApplySkinXaml. Without that check, those strings would reach GetResourceStream and fail with a null reference. To make the skin visible to callers, I add a read-only SkinPath property backed by a new field. GetSkin sets it to the path it loaded, and ChangeSkin sets it to the new path. ApplySkinXaml sets it to MediaPlayerSkin.UserdefinedLocal, which gives that marker a real meaning. The path is passed into the shared routine rather than set afterwards. That way SkinPath is already correct when GetXamlElements runs, in case a subclass reads it there.

MediaPlayerSkin lives in the global namespace. The class itself sits in eldevia.silverlight.controls.classes, and nothing in that namespace chain is called MediaPlayerSkin as far as I know. So the bare name should resolve without a global:: qualifier. This still has to be checked at compile time. The constructor parameter named SkinPath shadows the new property inside the constructors, which is harmless because the constructors never refer to the property.

There are edge cases. If a constructor called GetSkin more than once, only the canvas MainCanvas currently points at is removed, because the routine tracks just that one. Earlier stacked canvases stay, which matches what the existing comment already warns about. A null XAML string passed to ApplySkinXaml fails on Replace with a null reference, the same way GetSkin would fail. I leave the "\r\n" stripping exactly as GetSkin does it, so a skin behaves the same whichever way it is loaded. ControlXaml keeps the raw text for both paths.

Two comments need mending. The header gains a sentence saying ChangeSkin and ApplySkinXaml replace MainCanvas instead of adding to it and re-run GetXamlElements. The marker comment in MediaPlayerSkin now says ChangeSkin refuses the two markers, and that a user defined skin goes through ApplySkinXaml, after which SkinPath reports UserdefinedLocal.

Take the earlier example again. With MediaplayerCS loaded, ChangeSkin(MediaPlayerSkin.MediaplayerCSMini) leaves Children at one canvas, and that canvas is the mini skin. MainCanvas points at it, SkinPath returns the mini resource path, and GetXamlElements has run once more. Now call ApplySkinXaml with text whose root is a Grid. Today the same text through GetSkin would make MainCanvas null and try to add null to Children. Under the new code it throws an ArgumentException, and Children, MainCanvas, ControlXaml and SkinPath all keep their values.

A test should pin these down. Construct a subclass whose GetXamlElements counts its calls. Switch between two packaged skins and assert Children.Count stays one, MainCanvas changes, SkinPath follows, and the counter rises by one per switch. Apply user XAML and check SkinPath equals UserdefinedLocal. Pass XAML with a non-Canvas root and check that nothing changed. Pass UserdefinedRemote to ChangeSkin and check that it throws ArgumentException. Finally, check that a fresh construction still yields exactly one child, with SkinPath equal to the constructor's path.

@@ -3,7 +3,9 @@
  * base for library controls tied to a media player or an image viewer. Each constructor stores its
  * control and calls GetSkin at once, so a subclass's GetSkin override runs before the subclass
  * constructor body. Subclasses supply element lookup, catalog building and the show and hide
- * steps. MediaPlayerSkin lists packaged skin resource paths.
+ * steps. ChangeSkin and ApplySkinXaml swap the hosted skin at runtime, replacing MainCanvas instead
+ * of adding to it, and then call GetXamlElements again. MediaPlayerSkin lists packaged skin resource
+ * paths.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,8 @@
 
         private string gSkin;
 
+        private string gSkinPath;
+
         private Canvas _MainCanvas;
         #endregion
 
@@ -56,13 +60,8 @@
         /// </summary>
         public virtual void GetSkin(string skinpath)
         {
-            StreamResourceInfo r = Application.GetResourceStream(new Uri(skinpath, UriKind.Relative));
-
-
-            TextReader tr = new StreamReader(r.Stream);
-
-            ControlXaml = tr.ReadToEnd();
-            tr.Close();
+            ControlXaml = ReadSkinResource(skinpath);
+            gSkinPath = skinpath;
             // Only \r\n pairs are removed, and the as-cast gives null when the root element is not
             // a Canvas.
             MainCanvas = XamlReader.Load(ControlXaml.Replace("\r\n", "")) as Canvas;
@@ -71,6 +70,63 @@
 
         }
 
+        /// <summary>
+        /// Swaps the hosted skin for another packaged skin resource at runtime. The current
+        /// MainCanvas is replaced rather than kept, and GetXamlElements runs again so the
+        /// subclass picks up the elements of the new skin.
+        /// </summary>
+        public void ChangeSkin(string skinpath)
+        {
+            if (skinpath == MediaPlayerSkin.UserdefinedLocal || skinpath == MediaPlayerSkin.UserdefinedRemote)
+            {
+                throw new ArgumentException("User defined skins have no resource path; pass their XAML to ApplySkinXaml.", "skinpath");
+            }
+
+            ReplaceSkin(ReadSkinResource(skinpath), skinpath);
+        }
+
+        /// <summary>
+        /// Swaps the hosted skin for one given as XAML text, such as a user defined skin. SkinPath
+        /// then reports MediaPlayerSkin.UserdefinedLocal.
+        /// </summary>
+        public void ApplySkinXaml(string xaml)
+        {
+            ReplaceSkin(xaml, MediaPlayerSkin.UserdefinedLocal);
+        }
+
+        private void ReplaceSkin(string xaml, string skinpath)
+        {
+            // The new skin is parsed and checked first, so a bad skin leaves the current one in place.
+            Canvas newCanvas = XamlReader.Load(xaml.Replace("\r\n", "")) as Canvas;
+            if (newCanvas == null)
+            {
+                throw new ArgumentException("The skin XAML must have a Canvas as its root element.");
+            }
+
+            if (MainCanvas != null)
+            {
+                this.Children.Remove(MainCanvas);
+            }
+
+            ControlXaml = xaml;
+            gSkinPath = skinpath;
+            MainCanvas = newCanvas;
+            this.Children.Add(MainCanvas);
+            GetXamlElements();
+        }
+
+        private static string ReadSkinResource(string skinpath)
+        {
+            StreamResourceInfo r = Application.GetResourceStream(new Uri(skinpath, UriKind.Relative));
+
+
+            TextReader tr = new StreamReader(r.Stream);
+
+            string xaml = tr.ReadToEnd();
+            tr.Close();
+            return xaml;
+        }
+
         public abstract void GetXamlElements();
 
 
@@ -81,6 +137,14 @@
         {
             get { return gSkin; }
             set { gSkin = value; }
+        }
+        /// <summary>
+        /// The resource path of the hosted skin, or MediaPlayerSkin.UserdefinedLocal when it came
+        /// from ApplySkinXaml.
+        /// </summary>
+        public string SkinPath
+        {
+            get { return gSkinPath; }
         }
         public Canvas MainCanvas
         {
@@ -129,7 +193,9 @@
     static string audiogray = "eldevia.silverlight.controls;component/skins/audiogray.xaml";
 
     /// <summary>
-    /// These two values are plain markers, not resource paths like the five above.
+    /// These two values are plain markers, not resource paths like the five above. ChangeSkin
+    /// refuses them; a user defined skin is applied as XAML text through ApplySkinXaml, after
+    /// which SkinPath reports UserdefinedLocal.
     /// </summary>
     static string userdefinedlocal = "userdefinedlocal";
 
